The rule that turns a quality and a 1-based level into a throne level row is written out in full in two lookup methods, and the grouping they read from is built with repeated searches for the same quality. A change to level numbering could easily reach one lookup and miss the other. The rule should live in one place and the grouping read simply, with every result unchanged.

GetConfig and GetConfigByThrone differ only in where the quality comes from. The first receives it as an argument, the second takes it from the row that ThroneConfigCategory returns for the throne. After that, both search m_LevelCfgs, return null when list.Count is below level, index the list at level minus one, and return null again when the quality is absent. The comment in GetConfigByThrone already says it reads the level the same way GetConfig does, but nothing enforces that. If level numbering ever changes, someone has to remember both bodies.

The simplest cure is for GetConfigByThrone to fetch its throne row and pass cfg.Quality and level to GetConfig. I considered a private helper shared by both, but GetConfig already has exactly the signature such a helper would need, so a third method would add a name and nothing else. ThroneEnsExtension and ThroneHelper call GetConfig with a quality and a level, so its signature and results must stay as they are. With the rule in one body, I can also join its two null outcomes into a single condition: quality not found, or fewer rows than the level asked for. The out variable is assigned by the time the final return is reached, because the search always runs first.

The grouping in OnInitialized has the same kind of repetition on a smaller scale. Each row checks ContainsKey, may call Add, and then goes through the indexer to reach the list it has just checked for or created. One TryGetValue that keeps the list in a local says the same thing once, in the form the lookups already use. Rows are still appended as the loop visits them, which matters because position in the list decides the level.

Take a quality with 5 rows. Today level 5 gives list[4] and level 6 gives null from either method; afterwards both give the same, through one body. A quality with no rows gives null before and after. Level 0 passes the count check today and fails on index -1 with an ArgumentOutOfRangeException. I leave that alone, since returning null there would be a change of behaviour rather than a tidy-up. A throne whose row came back null would still fail on cfg.Quality, as it does now. In the grouping, two rows sharing quality 2 end up in one list in visiting order: the first creates it, the second finds it.

A test should pin down the last valid level, the level just past it and an unknown quality, and check that GetConfigByThrone returns the same row as GetConfig for the throne's quality. It should also load rows of mixed qualities and confirm that each list keeps its order, because that is the one thing a careless rewrite of the grouping could disturb.

@@ -25,26 +25,23 @@
             dict.Foreach((key) =>
             {
                 var tmp  = dict[key];
-                if (!m_LevelCfgs.ContainsKey(tmp.Quality))
+                if (!m_LevelCfgs.TryGetValue(tmp.Quality, out var list))
                 {
-                    m_LevelCfgs.Add(tmp.Quality, new List<ThroneLevelConfig>());
+                    list = new List<ThroneLevelConfig>();
+                    m_LevelCfgs.Add(tmp.Quality, list);
                 }
-                m_LevelCfgs[tmp.Quality].Add(tmp);
+                list.Add(tmp);
             });
 		}
         public ThroneLevelConfig GetConfig(int quality, int level)
         {
-            if (m_LevelCfgs.TryGetValue(quality, out var list))
+            // Level 1 maps to index 0. For example, with 5 rows, level 5 returns list[4] and
+            // level 6 returns null. A quality without rows also returns null.
+            if (!m_LevelCfgs.TryGetValue(quality, out var list) || list.Count < level)
             {
-                // Level 1 maps to index 0. For example, with 5 rows, level 5 returns list[4] and
-                // level 6 returns null.
-                if (list.Count < level)
-                {
-                    return null;
-                }
-                return list[level-1];
+                return null;
             }
-            return null;
+            return list[level-1];
         }
 		
         public ThroneLevelConfig GetConfigByThrone(int throne, int level)
@@ -52,15 +49,7 @@
             // Takes the quality from the throne's own row first, then reads the level the same way
             // GetConfig does.
             var cfg = ThroneConfigCategory.Instance.Get(throne);
-            if (m_LevelCfgs.TryGetValue(cfg.Quality, out var list))
-            {
-                if (list.Count < level)
-                {
-                    return null;
-                }
-                return list[level - 1];
-            }
-            return null;
+            return GetConfig(cfg.Quality, level);
         }
 		
 		public int GetMaxLevel(int quality)
